The firmware path and random ID boxes are free text, but what the user types is barely checked. A path padded with spaces goes to the device with its padding, and a missing or empty file only ends in a general failure message, if that. A random ID of nothing but spaces counts as an ID, and pressing either button with an empty box does nothing at all.

Ignore surrounding spaces in both boxes and treat a blank one as empty. Before flashing or setting an ID, tell the user what is wrong and leave the device alone.

Both buttons act on text the user can type freely, and each handler reads that text in its own way. The update handler trims the path only to test its length, then hands the raw firmwareTextbox.Text to UpdateFirmware. For the random ID it does the opposite: it tests the raw length and then passes the trimmed text. The set handler never trims at all. So there are three different readings of what a filled box means, and they disagree precisely when spaces are involved.

The random ID is the clearest case. With three spaces in the box, the update handler sees a length of 3, trims, and passes an empty string as targetRandomId, whereas an empty box passes null. The comment there even records this difference. Null is most likely how the device class is told that no ID was requested, so an empty string could be taken as a request for a blank one. I have to infer that from this side, but a box that looks empty should not produce two different arguments. Under the new code both cases give null.

The set handler has the same blind spot with a more direct effect. Three spaces pass its length test and go straight to device.SetRandomID. An ID typed as "A1 " is sent with its trailing space, while the update handler would send "A1" from the very same box. Afterwards "A1 " gives "A1" from both buttons, and a box of spaces is refused before the device is called.

For the firmware path, take " C:\fw\app.hex" with a leading space. Today the trimmed length is above zero, so the progress bar is reset and shown, and the string with its space goes to UpdateFirmware. With the new code the path becomes "C:\fw\app.hex" and that is what is checked and passed on. If that file does not exist, the present handler still starts the update and relies on whatever UpdateFirmware does with a bad path; at best the user reads that the update failed, which says nothing about the cause. The new check stops earlier and names the path.

I want the path check to run before the progress bar appears and before any call on device. A firmware update is the one action here where a half-started operation could matter, so a problem that can be found from the file system alone should be found first. Whether UpdateFirmware opens the file before it touches the flash is something I would still have to check, but checking here makes the question irrelevant for a missing or empty file.

The checks I settle on are blank, not existing, and zero length. File.Exists returns false for a folder and for text that is not a valid path, so those fall into the same message without an exception. A zero-length file exists but has nothing in it to flash, so it earns its own wording. I stop short of insisting on a .hex extension: somebody may well be typing the path of a good file with another name, and refusing it would break something that may work now. I also leave the content alone, because parsing the records belongs with the code that reads them, and a second, weaker parser in a user control would only drift from it.

Trimming inline in each handler would be the smallest fix, but it is how the two readings of the random ID came to differ. One small method that returns the trimmed ID or null gives both handlers the same answer. The path check gets its own method too, because it has three outcomes to report and would otherwise crowd the update handler. It returns a bool and hands the path out, so the handler keeps its shape and simply uses the checked value in the call.

An empty box currently makes each button do nothing, with no sign of why. I replace that silence with a message in both handlers and put the focus back on the box in question. On the update button a blank random ID stays acceptable, since there it is optional; only the set button demands one. System.IO supplies File and FileInfo.

Nothing public moves. The library dialogs program builds the control with its parameterless constructor, and the refresh half of the class calls selectedDevice_Changed with the same two arguments; I place a method ahead of that handler but leave its signature as it is. A padded path that happened to be accepted by the file system still refers to the trimmed name, which is almost certainly what the user meant.

A test should pin down the values that reach the device: null for both an empty and an all-space ID during an update, "A1" for "A1 " on either button, and the trimmed path for a padded one. It should also confirm that a blank, missing or zero-length firmware file, or a blank ID on the set button, leads to no device call. The message boxes make this awkward to automate, so a manual pass through those cases with a connected device is probably the realistic route.

@@ -4,7 +4,9 @@
  * field holds the connected device. Selecting a row clears it and disables the action buttons.
  * Connect looks the device up by the serial in the row's first column and enables the buttons that
  * fit its mode. The mode, firmware and random ID handlers all call that field, so they expect
- * Connect to have succeeded first.
+ * Connect to have succeeded first. Text typed into the firmware and random ID boxes is read without
+ * surrounding spaces and checked before the device is called, so a blank box or an unusable file
+ * only leads to a message.
  */
 using System;
 using System.IO;
@@ -82,18 +84,16 @@
 		}
 
 		private void updateFirmewareButton_Click(object sender, EventArgs e) {
-			if (firmwareTextbox.Text.Trim().Length > 0) {
+			string firmwareFile;
+			if (TryGetFirmwareFile(out firmwareFile)) {
 				updateProgressbar.Value = 0;
 				updateProgressbar.Visible = true;
-				string targetRandomId = null;
-				// The length test uses the untrimmed text: an empty box passes null, while a box
-				// of spaces passes an empty string.
-				if (this.randomIDTextbox.Text.Length > 0) {
-					targetRandomId = this.randomIDTextbox.Text.Trim();
-				}
+				// The random ID is optional here: an empty box and a box of spaces both pass
+				// null.
+				string targetRandomId = GetTypedRandomID();
 				// Runs the whole update synchronously on the UI thread; progress reaches the bar
 				// through UpdateProgress.
-				if (device.UpdateFirmware(firmwareTextbox.Text, new DownloadProgressDelegate(this.UpdateProgress), targetRandomId)) {
+				if (device.UpdateFirmware(firmwareFile, new DownloadProgressDelegate(this.UpdateProgress), targetRandomId)) {
 					MessageBox.Show("Successfully updated firmware for the selected device!\r\nPress Reset Device Button to restart the device.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				} else {
 					MessageBox.Show("Fail to update firmware for the selected device!\r\n", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -111,6 +111,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the firmware path without surrounding spaces. Shows a message and returns false
+		/// when the path is blank, or when the file is missing or empty.
+		/// </summary>
+		private bool TryGetFirmwareFile(out string firmwareFile) {
+			firmwareFile = firmwareTextbox.Text.Trim();
+			string problem = null;
+			if (firmwareFile.Length == 0) {
+				problem = "Please select a firmware file first!";
+			} else if (!File.Exists(firmwareFile)) {
+				// Also covers folders and text that is not a valid path.
+				problem = "The firmware file '" + firmwareFile + "' cannot be found!";
+			} else if (new FileInfo(firmwareFile).Length == 0) {
+				problem = "The firmware file '" + firmwareFile + "' is empty!";
+			}
+			if (problem != null) {
+				MessageBox.Show(problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				firmwareTextbox.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void selectedDevice_Changed(object sender, EventArgs e) {
 			device = null;
 			if (deviceListview.SelectedIndices.Count > 0) {
@@ -123,6 +146,14 @@
 			jumpToBootloaderButton.Enabled = false;
 			setRandomIDButton.Enabled = false;
 			randomIDTextbox.Text = "";
+		}
+
+		/// <summary>
+		/// Returns the typed random ID without surrounding spaces, or null when the box is blank.
+		/// </summary>
+		private string GetTypedRandomID() {
+			string randomID = this.randomIDTextbox.Text.Trim();
+			return randomID.Length > 0 ? randomID : null;
 		}
 
 		private void connectButton_Click(object sender, EventArgs e) {
@@ -161,14 +192,19 @@
 		}
 
 		private void setRandomIDButton_Click(object sender, EventArgs e) {
-			if (this.randomIDTextbox.Text.Length > 0) {
-				if (device.SetRandomID(this.randomIDTextbox.Text)) {
+			string randomID = GetTypedRandomID();
+			if (randomID != null) {
+				if (device.SetRandomID(randomID)) {
 					MessageBox.Show("The selected device's random id has been set successfully!\r\n", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					RefreshDeviceList();
 				}
 				else {
 					MessageBox.Show("Oops, failed to set the random id for the selected device!", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+			}
+			else {
+				MessageBox.Show("Please enter a random id first!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.randomIDTextbox.Focus();
 			}
 		}
 
